The registry key class says its key is opened on demand, but only reading a value really does that. On an object nobody has opened, writing or deleting a value or checking that one exists fails with a null reference, and listing subkeys quietly returns nothing. Once a read has opened the key, writes and deletes are refused because it is read-only.

Every operation should work without a prior open, whatever was called before it. Deleting, checking and listing must never create a missing key. Code that opens the key explicitly must keep working as it does now.

The class comment promises a key that is opened on demand, and the present lines keep that promise in one place only. GetValue tests for a null key and calls Open(false) itself. SetValue, DeleteValue and IsValueExists go straight to the key field, and GetSubkeyNames treats a null field as a key with no subkeys. So whether a call works depends on what the caller did before it, and nothing in the signatures says so.

There is a second and less obvious half to the problem. When GetValue opens the key on its own, it opens it with OpenSubKey(keyName), which gives a read-only handle. The class does not remember that. A caller who reads a setting and then wants to store a new one passes the null check, holds a key, and still gets an UnauthorizedAccessException from the framework, even for a current-user key they have every right to change. A plain null check in each method would therefore cure only the first half. The object has to know which access its handle has.

I take three cases through it. With a fresh object on an existing key holding a value named UseCookies, IsValueExists("UseCookies") throws a NullReferenceException today; afterwards it opens the key for reading and returns true. With the same object after GetValue("UseCookies", "0"), SetValue("UseCookies", 1) throws today because the handle is read-only; afterwards the key is reopened for writing, the read-only handle is closed, and the 1 is stored. GetSubkeyNames on an unopened object whose key has two subkeys goes from an empty array to those two names.

My approach is to keep one extra field, keyWritable, beside the handle, and two small private methods that state what a member needs. EnsureReadable is satisfied by any open handle, since one opened for writing can also be read. EnsureWritable is satisfied only by a writable one and otherwise replaces what is there. The alternative the code suggests is to open everything for writing from the start, but that would create keys on a mere read and would demand write access to the local machine hive from processes that only want to look something up. I reject that.

Writing and deleting need different treatment of a missing key. SetValue should create it, exactly as Open(true) does with CreateSubKey, because there is something to store. DeleteValue should not: creating an empty key only to find nothing to delete in it would leave debris behind. So EnsureWritable takes a create argument, and without it the key is opened through OpenSubKey(keyName, true), which returns null when the key is absent.

That leaves the question of what DeleteValue does when the key is absent. The throwOnMissingValue argument already answers it: with false the call has nothing to do and returns, and with true it throws an ArgumentException, the same type the framework uses when the value is missing from an existing key. One difference deserves attention. If the user lacks write access, OpenSubKey with writing requested raises a SecurityException, where a delete on a read-only handle raises UnauthorizedAccessException today. Both are refusals, and I do not translate one into the other, but a caller that catches only one of them should be checked.

Since handles now get swapped inside ordinary calls, replacing one must not leak it. Today Open simply overwrites the field and leaves the old handle to the finalizer. I put the assignment in Attach, which closes the previous key and records the access of the new one. The new key is opened before Attach runs, so if CreateSubKey throws for lack of rights, the object still holds the readable handle it had. If the key turns out to be missing, the field becomes null, and the next call simply tries again.

Explicit opening stays as it is. Open(true) still creates the key, Open(false) still does not, both still return whether a key was obtained, and Open(false) after Open(true) still gives a read-only handle. Callers that open first, such as the one that opens a key for writing, checks a value and then deletes it, reach a writable handle and pass straight through. The caller that opens for reading and searches the subkey names also gets the same result: for a missing key the listing makes one more attempt and returns the empty array as before.

With SetValue able to prepare the key itself, WriteValue no longer needs its own Open(true) and becomes a single call. The path is the same: the fresh object holds no key, so EnsureWritable goes through Open(true) and the value is set. Its handle is still left to the finalizer, as today; releasing it early is a separate matter and I leave it alone. The class comment should say plainly that calling Open first is optional.

Tests should use a scratch key under the current user. They should pin down a write on an unopened object, a write and a delete after a read, and a read after a write. For a missing key they should check that DeleteValue with false returns quietly, that with true it throws ArgumentException, that IsValueExists returns false, that GetSubkeyNames returns an empty array, and that the key still does not exist after each of these. One more case should confirm that SetValue does create the missing key.

@@ -4,7 +4,8 @@
 namespace AlnoZa.Utils
 {
     /// <summary>
-    /// One registry key of a hive (current user or local machine), opened on demand; and static
+    /// One registry key of a hive (current user or local machine). Every member opens it on demand with the
+    /// access that member needs, so calling Open first is optional; and static
     /// one-call reads and writes, where the first argument picks LOCAL_MACHINE (true) or the current user.
     /// </summary>
     public class Regedit
@@ -19,6 +20,7 @@
         private readonly string keyName;
         private readonly bool view64;
         private RegistryKey key;
+        private bool keyWritable;
 
         public Regedit(string keyName) : this(HKEY.HKEY_CURRENT_USER, keyName, false)
         {
@@ -39,15 +41,49 @@
         /// <summary>Opens the key; for writing it is created when missing. False when it cannot be opened.</summary>
         public bool Open(bool writable)
         {
-            RegistryKey root = RegistryKey.OpenBaseKey(hive == HKEY.LOCAL_MACHINE ? RegistryHive.LocalMachine : RegistryHive.CurrentUser,
+            RegistryKey root = OpenRoot();
+            Attach(writable ? root.CreateSubKey(keyName) : root.OpenSubKey(keyName), writable);
+            return key != null;
+        }
+
+        private RegistryKey OpenRoot()
+        {
+            return RegistryKey.OpenBaseKey(hive == HKEY.LOCAL_MACHINE ? RegistryHive.LocalMachine : RegistryHive.CurrentUser,
                 view64 ? RegistryView.Registry64 : RegistryView.Default);
-            key = writable ? root.CreateSubKey(keyName) : root.OpenSubKey(keyName);
+        }
+
+        /// <summary>Takes over a newly opened key (null when there is none) and closes the one it replaces.</summary>
+        private void Attach(RegistryKey opened, bool writable)
+        {
+            if (key != null)
+                key.Close();
+            key = opened;
+            keyWritable = opened != null && writable;
+        }
+
+        /// <summary>Opens the key for reading unless it is open already, in either mode. False when it is missing.</summary>
+        private bool EnsureReadable()
+        {
+            return key != null || Open(false);
+        }
+
+        /// <summary>
+        /// Opens the key for writing unless it is already open that way, replacing a read-only one.
+        /// create: a missing key is created; otherwise the result is false for it.
+        /// </summary>
+        private bool EnsureWritable(bool create)
+        {
+            if (key != null && keyWritable)
+                return true;
+            if (create)
+                return Open(true);
+            Attach(OpenRoot().OpenSubKey(keyName, true), true);
             return key != null;
         }
 
         public string GetValue(string name, string defaultValue)
         {
-            if (key == null && !Open(false))
+            if (!EnsureReadable())
                 return defaultValue;
             object value = key.GetValue(name);
             return value == null ? defaultValue : value.ToString();
@@ -55,22 +91,27 @@
 
         public void SetValue(string name, object value)
         {
+            EnsureWritable(true);
             key.SetValue(name, value);
         }
 
+        /// <summary>Deletes a value. A missing key is not created; it counts as a missing value.</summary>
         public void DeleteValue(string name, bool throwOnMissingValue)
         {
-            key.DeleteValue(name, throwOnMissingValue);
+            if (EnsureWritable(false))
+                key.DeleteValue(name, throwOnMissingValue);
+            else if (throwOnMissingValue)
+                throw new ArgumentException("The registry key " + keyName + " does not exist.", "name");
         }
 
         public bool IsValueExists(string name)
         {
-            return key.GetValue(name) != null;
+            return EnsureReadable() && key.GetValue(name) != null;
         }
 
         public string[] GetSubkeyNames()
         {
-            return key == null ? new string[0] : key.GetSubKeyNames();
+            return EnsureReadable() ? key.GetSubKeyNames() : new string[0];
         }
 
         public static string ReadString(bool localMachine, string keyName, string name, string defaultValue)
@@ -86,9 +127,7 @@
 
         public static void WriteValue(bool localMachine, string keyName, string name, object value)
         {
-            Regedit regedit = new Regedit(localMachine ? HKEY.LOCAL_MACHINE : HKEY.HKEY_CURRENT_USER, keyName, false);
-            regedit.Open(true);
-            regedit.SetValue(name, value);
+            new Regedit(localMachine ? HKEY.LOCAL_MACHINE : HKEY.HKEY_CURRENT_USER, keyName, false).SetValue(name, value);
         }
     }
 }
